The bed shape tests exercise copying a usable area to another extruder only along the happy path. A two-extruder printer is used, the confirmation is answered with OK, and extruder 2 is the target. Nothing checks that declining the confirmation leaves the shapes alone. Nothing covers a printer with more than two extruders, where the target list must offer every other extruder. The one-extruder case is also unchecked: no copy target should be offered there. Without these cases, the copy feature could create shapes the user declined, or offer the wrong targets, and the tests would still pass.

The copy feature today is covered by a single test, `TwoExtrudersChooseDittoAndCopyAreaToOtherExtruder`. It starts a two-extruder printer and checks that the `copyExt` list holds only extruder 2. It clicks `buttonCopy` once with nothing selected and checks that `printableShapes` still has a single entry. Then it selects index 0 and answers the confirmation with "OK". The new second shape carries xMin 30 and xMax 100, and the active shape stays at position 0.

That leaves three gaps. First, the confirmation has two outcomes and only the accepting one is exercised. A copy that ignored the answer, or one that created the new shape before asking, would pass that test unchanged.

Second, the target list is checked only in the one configuration where it has exactly one entry. The comment in the test describes it as "the one besides the active one". With two extruders that sentence can be satisfied by a list that always holds extruder 2, or by one that always holds the last extruder. A three-extruder printer is the smallest case that tells these apart.

Third, the one-extruder test checks that `extrudersBox` is hidden, but says nothing about whether copy targets are still offered behind the hidden group.

I want the tests to cover these outcomes of the copy feature itself. I do not want to restructure the fixture. The test class and its host fixture already offer everything needed: `Start(extruders)` builds a printer with any extruder count, and `Find` locates controls by name. `Answer` wraps an action that raises the confirmation and replies with a button text. It is used with "OK" today, and it probably answers with "Cancel" just as well, since it takes the button text as a string. That last point is the one assumption I lean on and it still has to be checked against the fixture. If the message box offers OK and Cancel, replying "Cancel" should decline the copy.

Selecting a target and clicking copy under a confirmation answer now happens in the existing test and will happen in both new ones. So I fold it into a small helper, `CopyTo(form, index, answer)`. It sets `SelectedIndex` on the `copyExt` combo box and calls `Answer` around `buttonCopy.PerformClick()`. It lives beside `Open` and `SetValue`, which already wrap the other repeated UI gestures.

In the existing test I replace the two lines that select index 0 and answer OK with a call to the helper. I also capture `active` before the selection rather than after. Selecting a copy target should not change the active shape, and the assertions that follow compare against `active` exactly as before. No check in that test is dropped or loosened: the empty-selection click and its `Assert.Single`, the `NotSame`/`Same` checks and the three value checks all stay.

The first new test covers cancelling. It starts two extruders, opens the window and sets xMin to 30, so the active shape has a value that a wrongly made copy would carry. It calls `CopyTo(form, 0, "Cancel")`. Then it asserts four things:
- `printableShapes` is still single.
- Its only entry is the same object as before.
- `activeShape` is still that object.
- xMin is still 30.

It then repeats the same choice answered with "OK" and checks that `printableShapes[1]` exists with xMin 30. This shows that cancelling did not leave the window in a state where copying no longer works. For example, the current code, answered "Cancel", must leave one shape with xMin 30. The follow-up OK must produce a second shape whose xMin is 30, exactly mirroring the values the existing test sees for its OK path.

The second new test starts three extruders. It checks that `extrudersBox` is visible, that `copyExt.Items` has a count of 2, and that the entries are 2 and 3 in that order. With two extruders the list is `{ 2 }`. With three, by the rule the existing comment states, it should be `{ 2, 3 }`. A list built from a fixed extruder number would show `{ 2 }` or `{ 3 }` and fail here. I compare with the same `new object[] { ... }` shape the existing test uses, because the items are boxed integers.

The test then sets xMin to 25, copies to index 1 (extruder 3) with OK, and checks three things:
- The active shape is still at position 0.
- It still has xMin 25.
- Some other shape in `printableShapes` has xMin 25.

I deliberately do not assert which index the new shape lands on. With two extruders the copy became element 1, but with three I cannot be sure the list is ordered by extruder rather than by insertion. Asserting a position would pin down something the feature may not promise. `Assert.Contains` with a predicate that excludes the active object expresses the real requirement: a distinct shape with the copied value exists.

For the one-extruder case I add one line to `ExtruderSetupOpensFilledFromFreshPrinterAndOpensAgainAfterClose`: the `copyExt` items are empty. With a single extruder there is no extruder "besides the active one", so the list should be empty. This is probably already so, since the list seems to be built from the other extruders. Asserting it guards against a hidden group that still holds a target a keyboard user could reach.

None of the new tests connects the device. Copying is a change to stored shapes, and whether it also sends commands is not something the existing tests pin down. Adding an expectation about `Device.received` around a copy would assert behaviour I have no grounds for.

The `Dispose` logic needs no change. Each new test opens the window through `Open`, so `BedShapeSelection.GetForm()` is disposed and the static is reset after each test, as for the others. A printer with three extruders comes from the same `NewPrinter(extruders)` path that two extruders already use.

The header comment lists what the tests check, and it should now mention the copy feature. It says the tests check "the active shape, the commands the simulated device received and the text box colours". I extend that sentence to say they also check copying an area to another extruder, including a declined confirmation.

@@ -1,7 +1,9 @@
 /*
  * Drives the Stacker plug-in's bed shape window through a host with a simulated printer
  * connection. Tests open the window from the toolbar button and type into its text boxes, then
- * check the active shape, the commands the simulated device received and the text box colours. The
+ * check the active shape, the commands the simulated device received and the text box colours.
+ * Copying an area to another extruder is checked with two and three extruders, and with the
+ * confirmation both accepted and declined. The
  * window is a static of the plug-in, so Dispose disposes it and clears that static. The last test
  * closes and restarts the host, then switches printers, to show shapes are stored with each
  * printer's settings.
@@ -46,6 +48,16 @@
             Validate(t);
         }
 
+        /// <summary>
+        /// Chooses the copy target at the given position of the target list and clicks copy,
+        /// answering the confirmation with the given button text.
+        /// </summary>
+        void CopyTo(BedShapeSelection form, int index, string answer)
+        {
+            Find<ComboBox>(form, "copyExt").SelectedIndex = index;
+            Answer(answer, () => Find<Button>(form, "buttonCopy").PerformClick());
+        }
+
         public void Dispose()
         {
             // The window is a static of the plug-in: each test starts with a new one.
@@ -66,6 +78,8 @@
             // group is hidden.
             Assert.Equal(1, Plugin.shapes.activeShape.ditto);
             Assert.False(Find<GroupBox>(form, "extrudersBox").Visible);
+            // With no other extruder there is nothing to copy to.
+            Assert.Empty(Find<ComboBox>(form, "copyExt").Items);
 
             form.Close();
             // Lets the close finish so the next Open must create a new window rather than reuse
@@ -148,10 +162,9 @@
             Assert.Equal(new object[] { 2 }, new object[] { copyExt.Items[0] });
             Find<Button>(form, "buttonCopy").PerformClick(); // no extruder chosen yet: nothing to copy
             Assert.Single(Plugin.shapes.printableShapes);
-            copyExt.SelectedIndex = 0;
             PShape active = Plugin.shapes.activeShape;
             // Copying asks for confirmation, answered with OK here.
-            Answer("OK", () => Find<Button>(form, "buttonCopy").PerformClick());
+            CopyTo(form, 0, "OK");
             PShape target = Plugin.shapes.printableShapes[1];
             Assert.NotSame(active, target);
             Assert.Same(active, Plugin.shapes.printableShapes[0]);
@@ -160,6 +173,48 @@
             Assert.Equal(30f, target.xMin);
             Assert.Equal(100f, target.xMax);
             Assert.Equal(30f, active.xMin);
+        }
+
+        [Fact]
+        public void DeclinedCopyLeavesShapesUnchangedAndCopyStillWorksAfterwards()
+        {
+            Start(2);
+            BedShapeSelection form = Open();
+            SetValue("xMin", "30");
+            PShape active = Plugin.shapes.activeShape;
+
+            // Answering the confirmation with Cancel must not create a second shape.
+            CopyTo(form, 0, "Cancel");
+            Assert.Single(Plugin.shapes.printableShapes);
+            Assert.Same(active, Plugin.shapes.printableShapes[0]);
+            Assert.Same(active, Plugin.shapes.activeShape);
+            Assert.Equal(30f, active.xMin);
+
+            // The same choice answered with OK afterwards still copies the area.
+            CopyTo(form, 0, "OK");
+            Assert.Same(active, Plugin.shapes.printableShapes[0]);
+            Assert.NotSame(active, Plugin.shapes.printableShapes[1]);
+            Assert.Equal(30f, Plugin.shapes.printableShapes[1].xMin);
+        }
+
+        [Fact]
+        public void ThreeExtrudersOfferBothOtherExtrudersAsCopyTargets()
+        {
+            Start(3);
+            BedShapeSelection form = Open();
+            Assert.True(Find<GroupBox>(form, "extrudersBox").Visible);
+            ComboBox copyExt = Find<ComboBox>(form, "copyExt");
+            // Every extruder besides the active one is offered, in extruder order.
+            Assert.Equal(2, copyExt.Items.Count);
+            Assert.Equal(new object[] { 2, 3 }, new object[] { copyExt.Items[0], copyExt.Items[1] });
+
+            SetValue("xMin", "25");
+            PShape active = Plugin.shapes.activeShape;
+            // Copying to extruder 3 gives a separate shape with the active shape's values.
+            CopyTo(form, 1, "OK");
+            Assert.Same(active, Plugin.shapes.printableShapes[0]);
+            Assert.Equal(25f, active.xMin);
+            Assert.Contains(Plugin.shapes.printableShapes, s => s != active && s.xMin == 25f);
         }
 
         [Fact]
